In the course dialog a partner can be added to the partners list but never taken off it again. A student picked by mistake stays in the list, and on OK becomes a partner of the course. The only way out is to cancel and lose every other change made in the dialog. Editing an existing course has the same gap: a partner who has left the course cannot be dropped. The list should let the user remove selected partners from the keyboard and by double-clicking one. The change should still take effect only on OK, like every other field.

The constructor fills the partners list from course.PartnersList and fills the friends combo box from the students binding it is given. The only handler that changes the partners list is addPartner_Click. It adds the combo's selected student if it is not already in the list. On OK, ok_Click clears course.PartnersList and rebuilds it from whatever partnersList holds at that moment. So the list in the dialog is the working copy, and the rebuild on OK already honours any shape the list is in. Nothing in the dialog can make the list shorter, so the working copy can only grow.

That gap is real in both modes the dialog supports. A null course opens it for a new course, and a wrong click on the add button leaves that student stuck. When an existing course is edited, the partners saved earlier come back into the list and cannot be dropped. That is the main reason someone would open the dialog on an existing course to change partners at all. Cancel is the only escape, and it also throws away the number, name and site the user typed.

The obvious fix in a dialog like this is a "Remove" button next to the add button. But a button needs a place in the designer layout and a caption, and the caption would come from the Language object that carries every other text here. Neither is something I want to invent for this one dialog. The list control itself can carry removal without any new text. The Delete key is what users try first in a list. Backspace is a common second guess. A double-click on an item is the mouse counterpart. So I wire KeyDown and DoubleClick on partnersList in the constructor. I wire them there rather than in the designer, so all of the behaviour sits in this file next to addPartner_Click.

The control is probably a ListBox or something derived from it, since students are added to Items as plain objects. I rely only on members ListBox has: Items, SelectedIndices, SelectionMode, ClearSelected, SetSelected, SelectedIndex and IndexFromPoint. I deliberately do not change SelectionMode. A CheckedListBox rejects the multi-select modes, and whatever the designer chose should keep working. Removal therefore works on whatever is selected. With single selection that is one item. With a multi-select mode it is every selected item.

Removing several items needs care with indices. I copy SelectedIndices into an array, sort it, and call RemoveAt from the highest index down. That way each removal does not shift the positions still waiting to be removed. Removing by index rather than by object also matters if the saved partner list ever holds the same student twice. In that case Items.Remove(object) would always hit the first copy, not the selected one.

After a removal the selection should land somewhere sensible, so that pressing Delete repeatedly keeps working through the list. A small helper, selectNear, selects the item now at the position of the first removed one, or the last item if that position is past the end. It does nothing when the list is empty or when SelectionMode is None. It calls ClearSelected first, because in a multi-select list setting SelectedIndex adds to the selection rather than replacing it.

An example with the partners Ann, Ben and Carl, where Ben is selected. Today pressing Delete does nothing, and OK saves all three. With the handler, Delete removes index 1. The list becomes Ann, Carl, selectNear(1) selects Carl at index 1, and OK saves Ann and Carl. Pressing Delete again removes Carl and selects Ann at index 0. A third press empties the list, and selectNear returns early because Items.Count is 0.

The double-click handler must not remove whatever happens to be selected when the user double-clicks the empty area below the last item. So it converts Cursor.Position into list coordinates with PointToClient and asks IndexFromPoint which item is there. It returns on ListBox.NoMatches and otherwise removes exactly that index. With the same three partners, a double-click on Ann removes index 0 and selects Ben, which is now at index 0. A double-click below Carl leaves all three in place.

The key handler sets Handled and SuppressKeyPress for Delete and Backspace, so the keystroke does not also reach the list's own handling. I also add Ctrl+A to select every partner, but only when SelectionMode is MultiSimple or MultiExtended. In a single-select list "select all" makes no sense, and SetSelected on several items would just leave the last one selected. That gives a quick way to clear the whole list with Ctrl+A then Delete.

Other parts of the dialog stay as they are. addPartner_Click keeps its exact behaviour. ok_Click still rebuilds course.PartnersList from the list. Cancel and the FormClosing handler still only call addCourseCancel. Because removal touches only the dialog's list, the class summary's promise that Cancel leaves the course unchanged still holds. I extend that summary and the constructor's summary to say partners can now be removed and that this, too, only reaches the course on OK. No public member changes, so both ways the main window opens the dialog, and the tests that construct it directly or click OK, keep compiling and behaving as before. The one difference a caller sees is a shorter PartnersList when the user has removed someone.

Tests should pin down a few cases. First, opening the dialog on a course with three partners, selecting the middle one, sending Delete and clicking OK leaves the course with the other two in their original order. Second, the same removal followed by Cancel leaves the course with all three. Third, Delete on an empty list, or with nothing selected, changes nothing and does not throw. Fourth, after the last item is removed from a longer list, the new last item is selected. If the designer's list turns out to be multi-select, a further case should check that removing two non-adjacent items removes exactly those two.

One edge I leave alone on purpose is a saved partner who is no longer among the students. Such a partner still shows in the list and can now be removed, but cannot be re-added from the combo. That matches how the combo is filled today, and changing which friends are offered is a separate question from letting the list shrink.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Adds a course to the selected semester or edits one. The fields are copied to the course
-    /// only on OK, so Cancel leaves it as it was.
+    /// only on OK, so Cancel leaves it as it was. This holds for the partners as well: adding
+    /// and removing them changes only the list in the dialog until OK.
     /// </summary>
     public partial class CourseDlg : Form
     {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// A null course opens the dialog for a new one. The friends offered come from the
-        /// student binding of the main window.
+        /// student binding of the main window. Partners are removed from the list with Delete
+        /// or Backspace, or by double-clicking one.
         /// </summary>
         public CourseDlg(Language lang, Controller c, Semester s, Course crs, BindingSource students)
         {
@@ -50,6 +52,9 @@
                     friendsCBox.Items.Add(stu);
             if (friendsCBox.Items.Count > 0)
                 friendsCBox.SelectedIndex = 0;
+
+            partnersList.KeyDown += partnersList_KeyDown;
+            partnersList.DoubleClick += partnersList_DoubleClick;
         }
 
         #endregion Public Constructors
@@ -60,6 +65,27 @@
         {
             if (friendsCBox.SelectedItem != null && !partnersList.Items.Contains(friendsCBox.SelectedItem))
                 partnersList.Items.Add(friendsCBox.SelectedItem);
+        }
+
+        private void partnersList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete and Backspace drop the selected partners from the list.
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                removeSelectedPartners();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            // Ctrl+A selects every partner, where the list allows more than one selected.
+            else if (e.Control && e.KeyCode == Keys.A &&
+                (partnersList.SelectionMode == SelectionMode.MultiSimple ||
+                 partnersList.SelectionMode == SelectionMode.MultiExtended))
+            {
+                for (int i = 0; i < partnersList.Items.Count; i++)
+                    partnersList.SetSelected(i, true);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void ok_Click(object sender, EventArgs e)
@@ -106,6 +132,16 @@
             Dispose();
         }
 
+        private void partnersList_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double-click on an item removes it, not one on the empty space below.
+            int index = partnersList.IndexFromPoint(partnersList.PointToClient(Cursor.Position));
+            if (index == ListBox.NoMatches)
+                return;
+            partnersList.Items.RemoveAt(index);
+            selectNear(index);
+        }
+
         private void CourseDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only a close by the user is a cancel; OK and Cancel dispose the dialog themselves.
@@ -114,5 +150,38 @@
         }
 
         #endregion Event Handlers
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the selected partners from the list, from the last one up so the indices
+        /// still to be removed do not shift, and selects the partner that took their place.
+        /// </summary>
+        private void removeSelectedPartners()
+        {
+            int count = partnersList.SelectedIndices.Count;
+            if (count == 0)
+                return;
+            int[] indices = new int[count];
+            partnersList.SelectedIndices.CopyTo(indices, 0);
+            Array.Sort(indices);
+            for (int i = count - 1; i >= 0; i--)
+                partnersList.Items.RemoveAt(indices[i]);
+            selectNear(indices[0]);
+        }
+
+        /// <summary>
+        /// Selects the partner at the given position, or the last one if the position is past
+        /// the end, so repeated removals keep working through the list.
+        /// </summary>
+        private void selectNear(int index)
+        {
+            if (partnersList.SelectionMode == SelectionMode.None || partnersList.Items.Count == 0)
+                return;
+            partnersList.ClearSelected();
+            partnersList.SelectedIndex = Math.Min(index, partnersList.Items.Count - 1);
+        }
+
+        #endregion Private Methods
     }
 }
